The CCTV clock label can show the wrong time right after it is enabled. The start time drops the fraction of the current second, so every later tick lands up to a second late. The clock is also read twice, so the seconds counter and the displayed hour, minute and second can disagree. After a disable and re-enable, a leftover fraction of a second or more can show up as three-digit hundredths. When enabled, the label should start exactly in step with the wall clock, with valid two-digit hundredths. Later ticks should follow on without a repeated or skipped second.

Today OnEnable seeds the clock in two separate steps. First it calls DateTime.Now, subtracts GameManager's EpochStart and casts TotalSeconds to int to get UnixTime. Then it calls DateTime.Now a second time into TimeNow and takes the hour, minute, second and date from that second value. SecondsSinceUnixUpdate is left untouched, and a comment says as much. Update adds unscaled frame time to that fraction and, on even frames, folds whole seconds into UnixTime. For each new value it recomputes the hour, minute and second from UnixTime with integer arithmetic.

I see three separate faults in that seeding, and they share one cause: the counter and the displayed pieces are not set from one consistent instant.

The first fault is the dropped fraction. The int cast throws away the sub-second part of the current time, but the counter then starts from whatever fraction happens to be lying around, usually 0 on a first enable. Suppose the label is enabled at 14:05:09.730. The label shows :09 and hundredths 00. The next second only ticks after a full second of frame time has built up, so :10 appears at about 14:05:10.730 real time. That lag of up to one second is never corrected for as long as the label stays enabled. If instead I seed SecondsSinceUnixUpdate with 0.73, the label first shows 09:73, and :10 appears about 0.27 s later, in step with the clock.

The second fault is the pair of DateTime.Now reads. If the first read returns 14:05:09.999 and the second returns 14:05:10.001, UnixTime stands for :09 while CachedSecond is 10, so the label shows :10. On the next tick UnixTime reaches the :10 value. NewSecond equals CachedSecond, the string does not change, and :10 stays on screen for two seconds. Across a minute or hour boundary the same race can show a wrong minute or hour for a second as well.

The third fault is the leftover fraction after a re-enable. SecondsSinceUnixUpdate is only brought below 1 on even frames. If the component is disabled right after an odd frame that pushed the sum to, say, 1.2, OnEnable later formats FloorToInt(1.2 * 100) as "120". That is three digits, where two are meant. Even without that, the old fraction has nothing to do with the current time.

There is also a quieter mismatch. OnEnable takes the initial hour, minute and second from DateTime fields, while Update takes every later value from UnixTime arithmetic. Those two sources only agree if EpochStart sits on a day boundary. Where they differ, the first tick after enabling jumps. The label should use one source throughout, so I derive the initial pieces from UnixTime with exactly the arithmetic Update already uses. The date comes from EpochStart.AddSeconds(UnixTime), which is what the midnight branch of the loop already does.

The plan is a single DateTime.Now snapshot in OnEnable. I take its TotalSeconds as a double, floor it into UnixTime, and store the difference as the starting SecondsSinceUnixUpdate. One corner needs care. Narrowing a double just below 1 to float can round it up to exactly 1.0f. Then the very first FullString, built in OnEnable before any Update runs, would again format 100 hundredths. So if the float comes out at 1 or more, I count that as the next whole second: the fraction becomes 0 and UnixTime moves on by one. With that guard the seed always lies in [0, 1). Flooring times 100 then gives at most 99, and the "00" format keeps it at two digits.

To avoid writing the hour, minute and second arithmetic twice, I move the body of the catch-up loop into a private method that takes a force flag. With the flag off, it behaves exactly like the current loop body. It reformats a piece only when its value changes and rebuilds the date only when the hour has just become 0. It then rebuilds CachedFullString. With the flag on, every piece and the date are formatted unconditionally, which is what OnEnable needs. I considered keeping OnEnable's own DateTime-field formatting and only fixing the fraction. That would leave the two-source mismatch and the double read in place, so a shared routine is the smaller and more honest fix. The worked-example comment about 90061 moves along with the arithmetic it describes.

The while loop in Update keeps its shape. It still subtracts one second and adds one to UnixTime per iteration, and then calls the helper without forcing. The loop still steps through every intermediate second during a long hitch, so the midnight check still fires. The hundredths line after the loop is unchanged. On odd frames the label still receives the previously built FullString. OnEnable still builds FullString with the same caption and layout, and does not touch SelfLabel.text, so the asset workaround comment still holds. The text appears on the next odd frame, as before.

The comment in OnEnable saying the fraction is not reset becomes false, so I drop it. The summary on SecondsSinceUnixUpdate says the value is below 1 after every even frame. That stays true, and I extend it to say the value is seeded from the clock in OnEnable and is also below 1 there. The header comment at the top of the file says OnEnable reads the clock once. That is true only after this change, so I add that the fraction is seeded too and that every piece comes from the counter.

For edge cases: I use Math.Floor rather than the int cast. For any time after EpochStart the two agree, and Math.Floor says plainly what is meant. Math comes from System, which the file already imports. Double precision at about 1.7e9 seconds is far finer than a hundredth, so the fraction is trustworthy. The component is added to the CCTVClock label of the menu screen. Nothing outside reads these private fields, so callers see only a more accurate label.

A test should enable the component at a known instant, for example 14:05:09.730. It should check that SecondsSinceUnixUpdate starts near 0.73 and that FullString shows 09 and 73. It should then advance 0.27 s of unscaled time over an even frame and check that :10 appears. A second case disables the component with the fraction above 1 and re-enables it. The hundredths must stay two digits and match the new clock reading. A third case seeds just before a minute boundary and checks that the first tick moves on by exactly one second, with no repeat.

@@ -1,7 +1,8 @@
 /*
  * Shows a running date and time stamp, down to hundredths of a second, on a UILabel, followed by a
  * fixed coloured caption. OnEnable reads the clock once and seeds a seconds counter measured from
- * GameManager's EpochStart. Update then advances that counter from unscaled frame time and
+ * GameManager's EpochStart together with the fraction of the current second, and derives every date
+ * and time piece from that counter. Update then advances the counter from unscaled frame time and
  * reformats only the hour, minute or second pieces that changed. Even frames rebuild the string
  * and odd frames push it to the label, so each new value appears one frame after it is built.
  */
@@ -31,8 +32,9 @@
     // Time
     private int UnixTime;
     /// <summary>
-    /// Holds the fraction of a second not yet folded into UnixTime. It is below 1 after every even
-    /// frame, and it also supplies the two-digit hundredths.
+    /// Holds the fraction of a second not yet folded into UnixTime. OnEnable seeds it from the clock,
+    /// and it is below 1 after OnEnable and after every even frame. It also supplies the two-digit
+    /// hundredths.
     /// </summary>
     private float SecondsSinceUnixUpdate;
 
@@ -46,25 +48,24 @@
 
     private void OnEnable()
     {
-        // Whole seconds since EpochStart; the cast drops the fractional part.
-        UnixTime = (int)DateTime.Now.Subtract(GameManager.Instance.EpochStart).TotalSeconds;
+        // Read the clock once so the whole seconds and the fraction below them come from the same instant.
+        DateTime TimeNow = DateTime.Now;
+        double SecondsSinceEpoch = TimeNow.Subtract(GameManager.Instance.EpochStart).TotalSeconds;
 
-        DateTime TimeNow = DateTime.Now;
+        // Whole seconds since EpochStart go to UnixTime, the remainder seeds the hundredths.
+        UnixTime = (int)Math.Floor(SecondsSinceEpoch);
+        SecondsSinceUnixUpdate = (float)(SecondsSinceEpoch - UnixTime);
+        if (SecondsSinceUnixUpdate >= 1f)
+        {
+            // Narrowing to float can round a fraction just below 1 up to exactly 1; count that as the next second.
+            SecondsSinceUnixUpdate = 0f;
+            UnixTime += 1;
+        }
 
-        CachedHour = TimeNow.Hour;
-        CachedHourString = CachedHour.ToString("00");
+        // Derive every piece from UnixTime with the same arithmetic Update uses, so the first tick
+        // cannot disagree with what is shown now.
+        UpdateCachedStrings(true);
 
-        CachedMinute = TimeNow.Minute;
-        CachedMinuteString = CachedMinute.ToString("00");
-
-        CachedSecond = TimeNow.Second;
-        CachedSecondString = CachedSecond.ToString("00");
-
-        CachedStringStart = TimeNow.Day.ToString("00") + "/" + TimeNow.Month.ToString("00") + "/" + TimeNow.Year.ToString("0000") + " ";
-        CachedFullString = CachedStringStart + CachedHourString + ":" + CachedMinuteString + ":" + CachedSecondString + ":";
-
-        // SecondsSinceUnixUpdate is not reset here, so the first hundredths value uses whatever
-        // fraction was left over from before.
         FullString = CachedFullString + (Mathf.FloorToInt(SecondsSinceUnixUpdate * 100f).ToString("00")) + "\n" + "[FFFF00]" + "四号闭路监控" + "[-]";
     }
 
@@ -81,37 +82,7 @@
                 SecondsSinceUnixUpdate -= 1f;
                 UnixTime += 1;
 
-                // Worked example: UnixTime 90061 gives hour (90061 / 3600) % 24 = 1, minute (90061
-                // / 60) % 60 = 1 and second 90061 % 60 = 1.
-                int NewHour = (UnixTime / (60 * 60)) % 24;
-                if (CachedHour != NewHour)
-                {
-                    CachedHour = NewHour;
-                    CachedHourString = CachedHour.ToString("00");
-
-                    // Past midnight the date moves on too.
-                    if (CachedHour == 0)
-                    {
-                        DateTime TimeNow = GameManager.Instance.EpochStart.AddSeconds(UnixTime);
-                        CachedStringStart = TimeNow.Day.ToString("00") + "/" + TimeNow.Month.ToString("00") + "/" + TimeNow.Year.ToString("0000") + " ";
-                    }
-                }
-
-                int NewMinute = ((UnixTime / 60) % 60);
-                if (CachedMinute != NewMinute)
-                {
-                    CachedMinute = NewMinute;
-                    CachedMinuteString = CachedMinute.ToString("00");
-                }
-
-                int NewSecond = (UnixTime % 60);
-                if (CachedSecond != NewSecond)
-                {
-                    CachedSecond = NewSecond;
-                    CachedSecondString = CachedSecond.ToString("00");
-                }
-
-                CachedFullString = CachedStringStart + CachedHourString + ":" + CachedMinuteString + ":" + CachedSecondString + ":";
+                UpdateCachedStrings(false);
             }
 
             // The hundredths come from flooring the leftover fraction times 100. For example,
@@ -124,4 +95,43 @@
             SelfLabel.text = FullString;
         }
     }
+
+    /// <summary>
+    /// Rebuilds the cached hour, minute and second strings from UnixTime, reformatting only the pieces
+    /// that changed unless Force is set. The date is rebuilt when forced or when the hour rolls over to midnight.
+    /// </summary>
+    private void UpdateCachedStrings(bool Force)
+    {
+        // Worked example: UnixTime 90061 gives hour (90061 / 3600) % 24 = 1, minute (90061
+        // / 60) % 60 = 1 and second 90061 % 60 = 1.
+        int NewHour = (UnixTime / (60 * 60)) % 24;
+        if (Force || CachedHour != NewHour)
+        {
+            CachedHour = NewHour;
+            CachedHourString = CachedHour.ToString("00");
+
+            // Past midnight the date moves on too.
+            if (Force || CachedHour == 0)
+            {
+                DateTime TimeNow = GameManager.Instance.EpochStart.AddSeconds(UnixTime);
+                CachedStringStart = TimeNow.Day.ToString("00") + "/" + TimeNow.Month.ToString("00") + "/" + TimeNow.Year.ToString("0000") + " ";
+            }
+        }
+
+        int NewMinute = ((UnixTime / 60) % 60);
+        if (Force || CachedMinute != NewMinute)
+        {
+            CachedMinute = NewMinute;
+            CachedMinuteString = CachedMinute.ToString("00");
+        }
+
+        int NewSecond = (UnixTime % 60);
+        if (Force || CachedSecond != NewSecond)
+        {
+            CachedSecond = NewSecond;
+            CachedSecondString = CachedSecond.ToString("00");
+        }
+
+        CachedFullString = CachedStringStart + CachedHourString + ":" + CachedMinuteString + ":" + CachedSecondString + ":";
+    }
 }
